A step declaration calls itself immutable, with every value fixed by the constructor, yet its lists are not fixed. The declaration hands back the very lists it was given, so a caller who reuses or clears one afterwards silently changes a finished declaration, and so does anyone who writes to a list read from a property.

Make the contents of all seven lists as fixed as the flags and strings. Later changes to a caller's list must not show, and writing to a list taken from a declaration should fail with a NotSupportedException. Null lists must stay null, and entries and order must be kept.

The class summary promises an immutable declaration whose values are fixed by the constructor. The constructor's own comment then takes half of that back: the lists are kept by reference, so later changes to a caller's list show through the properties. Both statements sit in the same class, and only the second describes what the code does. I want the first to be true without a footnote.

The cause is simple. The constructor assigns ParList, RefList, IOList, JumpRefList, AColorConList, BColorConList and onlineWatchVars straight into fields of type IList<string>, and the properties return those fields. The flags are bools and the expressions are strings, so storing them really does fix them. For a list, storing the reference fixes only which object is meant, not what it contains.

There are two ways in for an unwanted change. One is the caller, who still holds the list and may clear it and refill it for the next step kind. The other is any reader of a property, because IList<string> has Add, Clear and an indexer setter, and a reader that sorts or trims what it received works on the declaration's own data. A remedy that closes only one of these would leave the summary false.

Take a caller that passes a List<string> holding "Speed" and "Time" as ParList and calls Clear on it after the constructor returns. Under the present lines VisibleParams has a Count of 0, because it is the caller's list. Under the new lines it still has a Count of 2, with "Speed" first and "Time" second, since the declaration took its own copy during construction.

The second way in shows up when a reader calls Add("Mode") on VisibleParams of that same declaration. Today the call succeeds, the Count goes to 3, and every other reader of the declaration sees the extra entry, as does the caller who supplied the list. With the change the call throws NotSupportedException and the Count stays 2. That is a visible difference, but it is the one being asked for, and a failure at the offending call is much easier to trace than a parameter appearing on an unrelated module.

The framework type that fits is ReadOnlyCollection<string>. It implements IList<string>, so the property types can stay exactly as they are and the interface needs no change. On its own it is not enough, though: it is a view over the list it wraps, and wrapping the caller's list directly would still let the caller's later changes through. So I copy into a new List<string> first and wrap the copy. Copying without wrapping would fail the other way round, by shielding the declaration from the caller but not from its readers.

I also considered copying in each property getter. That would protect the stored data, but a write by a reader would then vanish without a word, each read would allocate, and the caller's list would still have to be copied on the way in. Changing the properties to a narrower type would be the cleanest expression of the intent, but the property types presumably come from IModuleStepDecl, and that would reach well past this class. Doing the work once in the constructor keeps everything in one place.

The seven lists need identical treatment, so one small private helper does it and the constructor calls it for each. I declare the fields as ReadOnlyCollection<string> instead of IList<string>, which makes the compiler help: a plain assignment of a constructor argument to one of them no longer compiles, so a list introduced later cannot quietly go back to being shared. Marking all the fields readonly completes the picture, since nothing should assign them once construction is over.

With the fields readonly, the string.Empty initializers on the three expression fields have no purpose left. The constructor overwrites them with its arguments whatever those are, null included, which the present comment in the constructor already admits. I drop the initializers and reword that comment so that it no longer refers to them. The result for a caller is unchanged: a null OnlActExpr still gives a null OnlineActiveExpr.

Null lists need a deliberate decision. The comment on OnlineWatchVariables says that null comes back if null was passed, and the other lists behave the same way through plain assignment. The List<string> constructor throws ArgumentNullException for null, so the helper has to test for it before copying. Turning null into an empty list would be tempting but would change a result: a reader may well treat "nothing specified" differently from "nothing visible". Null stays null, and an empty list stays an empty list.

Some smaller differences are worth knowing. The object returned is no longer the one passed in, so a reference comparison between the two becomes false, and a reader that casts a property to List<string> would now fail. If one list is passed for two arguments, the two properties return separate copies where today they return the same object. Repeated reads of one property still give the same instance, because the copy is made once. Entries are carried over untouched, including duplicates, null entries and their order.

On the calling side, I know that Connections.cs builds a declaration by passing all fourteen arguments in order and returning the new object at once. The constructor keeps its signature, so that statement compiles as before, and the lists are probably complete by the time it runs. What still has to be checked is whether any code keeps hold of one of those lists and fills it later, or writes to a list it got from a declaration. Either would have been relying on the sharing, and would now need to finish its list before construction or work on a copy of its own.

The comments have to follow the behaviour. The constructor comment must say that the lists are copied. The one over AConnectionColor and BConnectionColor says the lists are returned unchanged, and the one over OnlineWatchVariables says the same instance comes back; both become false and are rewritten. The class description gains a remark that the promise covers list contents and names the exception a writer gets, because that is what someone reading the type first wants to know. The cost is seven short copies per declaration, which I do not consider significant for lists of names.

A test should build a declaration from seven distinct lists, so that a mix-up between two of them shows, then change every source list and assert that each property still has its first contents in order. It should assert that Add, Clear and assignment by index on each returned list throw NotSupportedException and leave the contents alone. It should pass null for every list and every expression and expect null back from each property, and pass an empty list and expect a non-null one with a Count of 0. Last, it should read one property twice and expect the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Composer;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.ObjectsAddIn;
@@ -9,27 +10,36 @@
     /// Immutable declaration of one sequence-editor step kind; every value is fixed by the
     /// constructor and only read back through the interface members.
     /// </summary>
+    /// <remarks>
+    /// That covers the contents of the lists as well: each one is copied on construction and
+    /// handed out read-only. Writing to a list taken from a property throws a
+    /// NotSupportedException.
+    /// </remarks>
     internal class ModuleStepDecl : IModuleStepDecl, IExtensionDecl
     {
-        bool m_bIsBranch;
-        bool m_bIsParallel;
-        bool m_bIsStep;
-        bool m_bIsRoot;
-        IList<string> m_VisibleParam;
-        IList<string> m_VisibleRefs;
-        IList<string> m_VisibleIOs;
-        IList<string> m_VisibleJumpRefs;
-        IList<string> m_AColorCon;
-        IList<string> m_BColorCon;
-        string m_sOnlineActExpr = string.Empty;
-        string m_sOnlineBrkExpr = string.Empty;
-        string m_sOnlineBrkActExpr = string.Empty;
-        IList<string> m_OnlineWatchVars;
+        readonly bool m_bIsBranch;
+        readonly bool m_bIsParallel;
+        readonly bool m_bIsStep;
+        readonly bool m_bIsRoot;
+
+        // Declared as ReadOnlyCollection, not IList, so that a caller's own list cannot be
+        // assigned here by accident; see Freeze.
+        readonly ReadOnlyCollection<string> m_VisibleParam;
+        readonly ReadOnlyCollection<string> m_VisibleRefs;
+        readonly ReadOnlyCollection<string> m_VisibleIOs;
+        readonly ReadOnlyCollection<string> m_VisibleJumpRefs;
+        readonly ReadOnlyCollection<string> m_AColorCon;
+        readonly ReadOnlyCollection<string> m_BColorCon;
+        readonly string m_sOnlineActExpr;
+        readonly string m_sOnlineBrkExpr;
+        readonly string m_sOnlineBrkActExpr;
+        readonly ReadOnlyCollection<string> m_OnlineWatchVars;
 
         /// <summary>
         /// The four flags are stored independently, so nothing here stops several of them, or none,
-        /// from being true at once. The lists are kept by reference, not copied, so later changes
-        /// to a caller's list show through the properties.
+        /// from being true at once. The lists are copied, so the caller stays free to change or
+        /// reuse its own lists afterwards without affecting this declaration. A null list stays
+        /// null and an empty one stays empty.
         /// </summary>
         public ModuleStepDecl(bool bB, bool bP, bool bS, bool bR, 
             IList<string> ParList, IList<string> RefList, IList<string> IOList, IList<string> JumpRefList,
@@ -41,19 +51,41 @@
             m_bIsParallel = bP;
             m_bIsStep = bS;
             m_bIsRoot = bR;
-            m_VisibleParam = ParList;
-            m_VisibleRefs = RefList;
-            m_VisibleIOs = IOList;
-            m_VisibleJumpRefs = JumpRefList;
-            m_AColorCon = AColorConList;
-            m_BColorCon = BColorConList;
+            m_VisibleParam = Freeze(ParList);
+            m_VisibleRefs = Freeze(RefList);
+            m_VisibleIOs = Freeze(IOList);
+            m_VisibleJumpRefs = Freeze(JumpRefList);
+            m_AColorCon = Freeze(AColorConList);
+            m_BColorCon = Freeze(BColorConList);
 
-            // A null argument replaces the string.Empty initializers on the fields, so these
-            // properties can return null.
+            // Strings need no copy. A null argument is stored as it is, so these properties can
+            // return null.
             m_sOnlineActExpr = OnlActExpr;
             m_sOnlineBrkExpr = OnlBrkExpr;
             m_sOnlineBrkActExpr = OnlBrkActExpr;
-            m_OnlineWatchVars = onlineWatchVars;
+            m_OnlineWatchVars = Freeze(onlineWatchVars);
+        }
+
+        /// <summary>
+        /// Takes the copy of a caller's list that this declaration keeps. Order, duplicates and
+        /// null entries are carried over as they are.
+        /// </summary>
+        /// <param name="list">The list passed to the constructor; may be null.</param>
+        /// <returns>
+        /// A read-only list that is independent of the one passed in, or null if null was passed.
+        /// </returns>
+        static ReadOnlyCollection<string> Freeze(IList<string> list)
+        {
+            // Null is passed on rather than turned into an empty list, because a reader of the
+            // properties may treat the two differently.
+            if (list == null)
+            {
+                return null;
+            }
+
+            // ReadOnlyCollection alone is only a view of the list it wraps, so the copy has to
+            // come first.
+            return new ReadOnlyCollection<string>(new List<string>(list));
         }
 
         #region IModuleStepDecl members
@@ -122,8 +154,9 @@
         { get { return m_VisibleJumpRefs; } }
 
         /// <summary>
-        /// AConnectionColor and BConnectionColor are the lists passed as AColorConList and
-        /// BColorConList, returned unchanged.
+        /// AConnectionColor and BConnectionColor hold the entries of the lists passed as
+        /// AColorConList and BColorConList, in the same order. Like the other lists, they are
+        /// read-only copies taken by the constructor, or null if null was passed.
         /// </summary>
         public IList<string> AConnectionColor
         { get { return m_AColorCon; } }
@@ -151,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the same list instance that was passed to the constructor; null if null was
-        /// passed.
+        /// Returns a read-only copy of the list that was passed to the constructor, taken at
+        /// that time; null if null was passed. Every read returns the same copy.
         /// </summary>
         public IList<string> OnlineWatchVariables
         {
